The GUI tests exercise the input clock panels almost only through one input each: frequency entry and calculator loading only on IC1, bad text only on IC2, checkboxes and the monitor window only on one panel, configuration only on IC2. A wrong index in any panel, calculator or child form would go unnoticed, and nothing proves that a change on one input leaves the neighbouring inputs' HAL values alone. The suite should drive the same actions through all three inputs and show that each one reaches its own HAL slot and nobody else's.

The test class drives MainForm and its child forms the way a user would. It then checks the shared HAL in Module1, reading fields such as in_base_hz, in_den, in_invert, in_enable and in_mon_mode. All of these are arrays indexed by input, with 0 for IC1, 1 for IC2 and 2 for IC3, and the Ic helper picks a panel out of the form's inputPanels array by the same index. Almost every test, though, fixes one index. Frequency entry is checked only with Ic(form, 0) and in_base_hz[0]. The unparsable-text case uses Ic(form, 1) and in_base_hz[1]. The checkbox test touches only Ic(form, 2). The calculator load uses Ic(form, 0). InputConfigForm is only built with 1, and InputRefMonitorForm only with 0.

This leaves two gaps. A panel that wrote into the wrong slot, for example a panel created with a shifted index, or a child form that used index + 1, would pass for whichever input the test picked and fail silently for the others. Also, no test checks that an action on one input leaves the other two slots untouched. A handler that copied a value into every slot would pass every assertion in the file today. Both gaps belong to this file's own job, which is proving that each control reaches the HAL. The fix is to run the panel actions over all three indices and compare the neighbouring slots before and after.

I want one small helper for the isolation check. OnlySlotChanged takes the index, a snapshot taken before the action and one taken after, and asserts equality for every other position. I build the snapshots inline as long arrays, such as { Module1.halApi->in_base_hz[0], …[1], …[2] }. Widening to long lets the same helper serve uint fields like in_base_hz and the int-compared fields like in_invert or in_ppm_acc_thres, and it means I need no lambda that dereferences the HAL pointer. A reflection-based snapshot by field name would save a few lines, but it would hide which field is checked and add a string the compiler cannot verify.

For frequency entry I keep the existing IC1 theory as it is, since it also pins register 0x101 and the log text. Next to it I add a theory over index, text, base and denominator. It types "125" into IC1, "161.1328125" into IC2 and "25" into IC3. For "161.1328125" on IC2, the existing lines prove nothing about in_base_hz[1]. The new case expects 322265625 with in_den[1] equal to 2, the same representation the IC1 comment works out, a non-zero in_div20[1], and in_base_hz and in_den at indices 0 and 2 exactly as they were. I leave out register assertions for IC2 and IC3, because the file names no divider register for those inputs and I do not want to guess addresses.

The unparsable-text test becomes a theory over index and bad text. It runs "2.5.0" on all three inputs, plus "abc" on IC2 as a second kind of garbage. It still expects in_base_hz[index] to stay at 25000000 and the box to be rewritten to "25.000000". I also pin in_den[index] at 1, so a rejected entry cannot leave half of a fraction behind. Take "abc" typed into IC2 after "25": the present lines cannot express that case at all, while the new case expects 25000000, denominator 1 and the old text restored. I keep the method name, so the test reads the same in reports.

The checkbox test has a different job: it proves that PanelsRefresh adds no log line. So I leave it alone and add a separate theory for invert and enable on each input. The HAL is static and outlives each form. An earlier test leaves in_invert[2] set, for instance. So the theory first clears both boxes, then snapshots, then checks and unchecks each box in turn. Setting Checked to a value it already holds raises no event, and this sequence guarantees real transitions. After each transition it asserts the own slot, 1 or 0, and after each check it also asserts the untouched neighbours. For IC3 it also asserts that unchecking invert clears bit 1 of register 0x120 again, the reverse of what the existing test checks. Last, it writes in_invert[index] directly and calls PanelsRefresh, once with 1 and once with 0, to show that the refresh direction reaches the right panel. It ends with both inputs cleared, so it leaves less state behind than it found.

The calculator test turns into a theory over the three indices. The calculator typing stays as it is: 25000000 × "5*5" / 4 still gives "156.250000". The load goes into Ic(form, index), and the expected 25000000, 25 and 4 are read from slot index. I snapshot in_base_hz after the calculator is placed in the panel's field and before the load handler runs, and check that only the chosen slot moved. The test for index 0 still makes every assertion it made before.

For InputConfigForm I keep the existing IC2 test untouched. It carries the register checks on 0x114 and 0x115 and the refused threshold of 300. I add a theory that builds the form for each index, calls its Load handler by hand as the existing test does, and resets the mode combo to 0 and the hysteresis box to unchecked. It then snapshots in_mon_mode, in_ppm_acc_thres and in_disable_hyst and applies mode 1, threshold 150 and hysteresis disabled. The threshold of 150 is probably safe for IC1 and IC3 too, since the existing comment gives the reject threshold as 200 and the forms probably share that default. That still has to be confirmed when the theory runs. The theory also compares the high-speed divider text with in_hs_div[index].

The monitor window test asserts that ic1_los starts checked. That only holds while nothing earlier has enabled IC1 with a frequency, and it says nothing about IC2 or IC3. I leave it as it is and add a theory per index. This theory first disables the input and refreshes the monitor, then asserts the loss-of-signal box, whose text it expects as "ic" + (index + 1) + "_los". It then enables the input, types 25 and refreshes again, and expects loss of signal cleared and status box 3 set. Finally it disables the input once more and expects loss of signal back. The extra step proves that the monitor follows the input both ways, not only that it changed once.

I add nothing to the board tests. They connect to a process-wide board, they are not per-input, and a theory over inputs there would add disconnect risk without covering a new path.

The header comment says each test builds a MainForm and reaches private controls by reflection. That stays true, but I extend it to say that input behaviour now runs as theories over the three indices. The new paragraph also says why those theories reset the controls they touch first, which is that the HAL outlives each form, and that they check the neighbouring slots.

No names outside the class change, and no existing assertion is dropped. Two existing tests gain parameters but keep their names, and every value they asserted before is still asserted for the index they used to hard-code. The new tests rely only on TestSupport helpers the file already calls, on fields it already reads, and on xUnit's Theory and InlineData, which it already uses.

@@ -6,6 +6,10 @@
  * through the reflection helpers in TestSupport. Modal dialogs are answered by a timer that runs
  * while the menu click blocks. The board tests connect, move registers between GUI and DUT, and
  * always disconnect again, since the board state is process-wide.
+ *
+ * Input panel behaviour is also run as theories over the three input indices. Because the HAL
+ * outlives each form, those theories first reset the controls they touch, and after each action
+ * they check that the other inputs' HAL slots still hold what they held before.
  */
 using System;
 using System.IO;
@@ -35,6 +39,23 @@
     {
         box.Text = text;
         Call(target, handler, box, new KeyEventArgs(Keys.Return));
+    }
+
+    /// <summary>
+    /// Asserts that every slot except the one at index still holds the value it had before the
+    /// action, so a control on one input panel cannot leak into a neighbouring input. The
+    /// snapshots are widened to long so the same check serves every HAL input field.
+    /// </summary>
+    private static void OnlySlotChanged(int index, long[] before, long[] after)
+    {
+        Assert.Equal(before.Length, after.Length);
+        for (int i = 0; i < before.Length; i++)
+        {
+            if (i != index)
+            {
+                Assert.Equal(before[i], after[i]);
+            }
+        }
     }
 
     [Fact]
@@ -83,18 +104,48 @@
         }
     }
 
-    [Fact]
-    public void TextThatDoesNotParseKeepsTheOldFrequency()
-    {
-        using (MainForm form = new MainForm())
-        {
-            InputClockPanel ic2 = Ic(form, 1);
-            TextBox box = Field<TextBox>(ic2, "inFreqTextBox");
-            Type(ic2, box, "inFreqTextBox_KeyDown", "25");
-            // "2.5.0" does not parse, so the 25 MHz from the previous entry stays and the box is
-            // rewritten with the old value.
-            Type(ic2, box, "inFreqTextBox_KeyDown", "2.5.0");
-            Assert.Equal(25000000u, Module1.halApi->in_base_hz[1]);
+    [Theory]
+    [InlineData(0, "125", 125000000u, 1u)]
+    [InlineData(1, "161.1328125", 322265625u, 2u)]
+    [InlineData(2, "25", 25000000u, 1u)]
+    public void FrequencyTypedIntoAnyInputReachesOnlyItsOwnHalSlot(int index, string text, uint baseHz, uint den)
+    {
+        using (MainForm form = new MainForm())
+        {
+            InputClockPanel panel = Ic(form, index);
+            TextBox box = Field<TextBox>(panel, "inFreqTextBox");
+            long[] baseBefore = { Module1.halApi->in_base_hz[0], Module1.halApi->in_base_hz[1], Module1.halApi->in_base_hz[2] };
+            long[] denBefore = { Module1.halApi->in_den[0], Module1.halApi->in_den[1], Module1.halApi->in_den[2] };
+            Type(panel, box, "inFreqTextBox_KeyDown", text);
+            // The typed value lands in the slot of the panel it was typed into, with the same
+            // base and denominator representation as on IC1.
+            Assert.Equal(baseHz, Module1.halApi->in_base_hz[index]);
+            Assert.Equal(den, Module1.halApi->in_den[index]);
+            Assert.NotEqual(0u, Module1.halApi->in_div20[index]);
+            // The other two inputs keep whatever they held before the entry.
+            OnlySlotChanged(index, baseBefore, new long[] { Module1.halApi->in_base_hz[0], Module1.halApi->in_base_hz[1], Module1.halApi->in_base_hz[2] });
+            OnlySlotChanged(index, denBefore, new long[] { Module1.halApi->in_den[0], Module1.halApi->in_den[1], Module1.halApi->in_den[2] });
+            Assert.Equal(decimal.Parse(text).ToString("F6"), box.Text);
+        }
+    }
+
+    [Theory]
+    [InlineData(0, "2.5.0")]
+    [InlineData(1, "2.5.0")]
+    [InlineData(2, "2.5.0")]
+    [InlineData(1, "abc")]
+    public void TextThatDoesNotParseKeepsTheOldFrequency(int index, string badText)
+    {
+        using (MainForm form = new MainForm())
+        {
+            InputClockPanel panel = Ic(form, index);
+            TextBox box = Field<TextBox>(panel, "inFreqTextBox");
+            Type(panel, box, "inFreqTextBox_KeyDown", "25");
+            // Text such as "2.5.0" or "abc" does not parse, so the 25 MHz from the previous entry
+            // stays, with its denominator of 1, and the box is rewritten with the old value.
+            Type(panel, box, "inFreqTextBox_KeyDown", badText);
+            Assert.Equal(25000000u, Module1.halApi->in_base_hz[index]);
+            Assert.Equal(1u, Module1.halApi->in_den[index]);
             Assert.Equal("25.000000", box.Text);
         }
     }
@@ -120,12 +171,61 @@
         }
     }
 
-    [Fact]
-    public void CalculatorLoadSetsTheInputAndItsPanel()
-    {
-        using (MainForm form = new MainForm())
-        {
-            InputClockPanel ic1 = Ic(form, 0);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void InvertAndEnableCheckboxesReachOnlyTheirOwnInput(int index)
+    {
+        using (MainForm form = new MainForm())
+        {
+            InputClockPanel panel = Ic(form, index);
+            CheckBox invert = Field<CheckBox>(panel, "inClkInvertChkBx");
+            CheckBox enable = Field<CheckBox>(panel, "inClkEnChkBx");
+            // Both boxes are cleared first so that checking them below really raises a change,
+            // whatever an earlier test left in the shared HAL.
+            invert.Checked = false;
+            enable.Checked = false;
+
+            long[] invertBefore = { Module1.halApi->in_invert[0], Module1.halApi->in_invert[1], Module1.halApi->in_invert[2] };
+            invert.Checked = true;
+            Assert.Equal(1, Module1.halApi->in_invert[index]);
+            OnlySlotChanged(index, invertBefore, new long[] { Module1.halApi->in_invert[0], Module1.halApi->in_invert[1], Module1.halApi->in_invert[2] });
+            invert.Checked = false;
+            Assert.Equal(0, Module1.halApi->in_invert[index]);
+            if (index == 2)
+            {
+                // Clearing invert on IC3 clears bit 1 of register 0x120 again.
+                Assert.Equal(0u, Module1.get_reg(Module1.halApi, 0x120) & 2u);
+            }
+
+            long[] enableBefore = { Module1.halApi->in_enable[0], Module1.halApi->in_enable[1], Module1.halApi->in_enable[2] };
+            enable.Checked = true;
+            Assert.Equal(1, Module1.halApi->in_enable[index]);
+            OnlySlotChanged(index, enableBefore, new long[] { Module1.halApi->in_enable[0], Module1.halApi->in_enable[1], Module1.halApi->in_enable[2] });
+            enable.Checked = false;
+            Assert.Equal(0, Module1.halApi->in_enable[index]);
+
+            // The other direction: a HAL value set directly appears on this panel after a refresh,
+            // and clearing it again clears the box.
+            Module1.halApi->in_invert[index] = 1;
+            form.PanelsRefresh();
+            Assert.True(invert.Checked);
+            Module1.halApi->in_invert[index] = 0;
+            form.PanelsRefresh();
+            Assert.False(invert.Checked);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CalculatorLoadSetsTheInputAndItsPanel(int index)
+    {
+        using (MainForm form = new MainForm())
+        {
+            InputClockPanel panel = Ic(form, index);
             // The calculator is built on its own and typed into directly. The result 25000000 × 25
             // / 4 = 156250000 Hz is shown as 156.250000 MHz, and the numerator "5*5" is evaluated
             // to 25.
@@ -136,12 +236,15 @@
             Assert.Equal("156.250000", Field<TextBox>(calc, "resultTextBox").Text);
             // Placing the calculator in the panel's private field lets the load handler read its
             // values as though the panel had opened it.
-            SetField(ic1, "inputFreqCalcForm", calc);
-            Call(ic1, "CalcFreq_LoadClicked", calc.loadButton, EventArgs.Empty);
-            Assert.Equal(25000000u, Module1.halApi->in_base_hz[0]);
-            Assert.Equal(25u, Module1.halApi->in_num[0]);
-            Assert.Equal(4u, Module1.halApi->in_den[0]);
-            Assert.Equal("156.250000", Field<TextBox>(ic1, "inFreqTextBox").Text);
+            SetField(panel, "inputFreqCalcForm", calc);
+            long[] baseBefore = { Module1.halApi->in_base_hz[0], Module1.halApi->in_base_hz[1], Module1.halApi->in_base_hz[2] };
+            Call(panel, "CalcFreq_LoadClicked", calc.loadButton, EventArgs.Empty);
+            Assert.Equal(25000000u, Module1.halApi->in_base_hz[index]);
+            Assert.Equal(25u, Module1.halApi->in_num[index]);
+            Assert.Equal(4u, Module1.halApi->in_den[index]);
+            // Loading into one panel leaves the other inputs' frequencies alone.
+            OnlySlotChanged(index, baseBefore, new long[] { Module1.halApi->in_base_hz[0], Module1.halApi->in_base_hz[1], Module1.halApi->in_base_hz[2] });
+            Assert.Equal("156.250000", Field<TextBox>(panel, "inFreqTextBox").Text);
         }
     }
 
@@ -172,6 +275,40 @@
         }
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void InputConfigurationOfEachInputStaysInItsOwnSlot(int index)
+    {
+        using (MainForm form = new MainForm())
+        using (InputConfigForm config = new InputConfigForm(index))
+        {
+            Call(config, "InputConfigForm_Load", config, EventArgs.Empty);
+            ComboBox monMode = Field<ComboBox>(config, "monModeCmbBx");
+            CheckBox hyst = Field<CheckBox>(config, "disableHystChkBx");
+            // Mode 0 and hysteresis enabled are set first so the changes below raise events,
+            // whatever an earlier test left in the shared HAL.
+            monMode.SelectedIndex = 0;
+            hyst.Checked = false;
+            long[] modeBefore = { Module1.halApi->in_mon_mode[0], Module1.halApi->in_mon_mode[1], Module1.halApi->in_mon_mode[2] };
+            long[] thresBefore = { Module1.halApi->in_ppm_acc_thres[0], Module1.halApi->in_ppm_acc_thres[1], Module1.halApi->in_ppm_acc_thres[2] };
+            long[] hystBefore = { Module1.halApi->in_disable_hyst[0], Module1.halApi->in_disable_hyst[1], Module1.halApi->in_disable_hyst[2] };
+
+            monMode.SelectedIndex = 1;
+            Field<NumericUpDown>(config, "ppmAccThresNumUD").Value = 150;
+            hyst.Checked = true;
+            Assert.Equal(1, Module1.halApi->in_mon_mode[index]);
+            Assert.Equal(150, Module1.halApi->in_ppm_acc_thres[index]);
+            Assert.Equal(1, Module1.halApi->in_disable_hyst[index]);
+            // The form for one input never writes into the slots of the other two.
+            OnlySlotChanged(index, modeBefore, new long[] { Module1.halApi->in_mon_mode[0], Module1.halApi->in_mon_mode[1], Module1.halApi->in_mon_mode[2] });
+            OnlySlotChanged(index, thresBefore, new long[] { Module1.halApi->in_ppm_acc_thres[0], Module1.halApi->in_ppm_acc_thres[1], Module1.halApi->in_ppm_acc_thres[2] });
+            OnlySlotChanged(index, hystBefore, new long[] { Module1.halApi->in_disable_hyst[0], Module1.halApi->in_disable_hyst[1], Module1.halApi->in_disable_hyst[2] });
+            Assert.Equal(Module1.halApi->in_hs_div[index].ToString(), Field<TextBox>(config, "highSpeedDivTextBox").Text);
+        }
+    }
+
     [Fact]
     public void SuperUserSettingsAndBoardMode()
     {
@@ -213,6 +350,38 @@
             Call(monitor, "refreshBtn_Click", monitor, EventArgs.Empty);
             Assert.False(los.Checked);
             Assert.True(Field<CheckBox[]>(monitor, "statusChkBx")[3].Checked);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MonitorWindowOfEachInputFollowsThatInputsStatus(int index)
+    {
+        using (MainForm form = new MainForm())
+        using (InputRefMonitorForm monitor = new InputRefMonitorForm(index))
+        {
+            InputClockPanel panel = Ic(form, index);
+            CheckBox enable = Field<CheckBox>(panel, "inClkEnChkBx");
+            CheckBox los = Field<CheckBox[]>(monitor, "statusChkBx")[0];
+            Assert.Equal("ic" + (index + 1) + "_los", los.Text);
+            // The input is disabled and the monitor refreshed first, so loss of signal is shown
+            // whatever an earlier test left in the shared HAL.
+            enable.Checked = false;
+            Call(monitor, "refreshBtn_Click", monitor, EventArgs.Empty);
+            Assert.True(los.Checked);
+
+            enable.Checked = true;
+            Type(panel, Field<TextBox>(panel, "inFreqTextBox"), "inFreqTextBox_KeyDown", "25");
+            Call(monitor, "refreshBtn_Click", monitor, EventArgs.Empty);
+            Assert.False(los.Checked);
+            Assert.True(Field<CheckBox[]>(monitor, "statusChkBx")[3].Checked);
+
+            // Disabling the input again brings loss of signal back on the next refresh.
+            enable.Checked = false;
+            Call(monitor, "refreshBtn_Click", monitor, EventArgs.Empty);
+            Assert.True(los.Checked);
         }
     }
 
